Generating a function block can leave incomplete objects in the project. If the PLC model cannot be resolved for one of a block's methods, the block and any earlier methods are already there when the error surfaces. A property whose name is already taken still gets its Get accessor created, with no property to hold it.

A model that cannot be resolved should fail before the block, or any of its methods, is added. It is acceptable that this error then also appears when the block name is taken. A property name clash should add nothing and return null. Successful generation must give the same objects as today.

CreateFrom builds the block's declaration, adds the block to the project, and only then calls CreateMethodsForFunctionBlock. That method resolves each member id, keeps the enabled ones of node class Method, looks up the type node of each and turns it into a declaration. The query is lazy, as its own comment says, so the lookups are spread over the same loop that writes into the project. Reading the model and changing the project are interleaved, and that is the cause of the first problem.

Take a block Pump with two enabled methods, Start and Stop, where the type id of Stop does not resolve. Under the present lines Pump is added first, then Start is added and gets its system-call setting, and then the loop reaches Stop. Whether TypeNodeForId throws itself or returns nothing for the next call to trip over, an exception leaves the loop at that point. The project keeps a Pump with Start and without Stop, which looks like a finished block to anyone who opens it.

The leftover also has a follow-on cost. CreateFunctionBlock returns null when the name is already taken, and CreateFrom then returns without creating methods. If somebody corrects the model and generates again into a project that still holds the partial Pump, the block is skipped and Stop never appears. Whether the generated folder is emptied between runs is something I still have to check, but this code should not depend on it.

With the new order, the same Pump fails while its method declarations are being collected. CreateFunctionBlock has not been called at that moment, so neither Pump nor Start reaches the project, and the exception still travels to the caller unchanged. When both methods resolve, the list holds Start and Stop in member order, and the block and its methods are added in that same order with the same texts as now.

The property getter has a related fault. It adds the property, keeps the returned node and passes that node on as the parent of the accessor without looking at it. AddIecObjectTo gives null on a name clash, which the method loop already knows and handles. So for a property named Length on a block that already has something called Length, the present lines ask for an accessor named Get to be added under a null parent. That either fails inside the project modifier or puts the accessor somewhere it does not belong; neither is a sensible answer to a clash.

Under the new lines the Length clash returns null, and no accessor is added. That is the same signal AddIecMethodObjectToProject passes on from the project modifier. VariableTypeCreator calls the getter method as a plain statement and drops the result, so returning null costs it nothing. The message for the user is probably stored by the modifier, as the comment in CreateFrom says for blocks, so I add no second one.

I also move the step that adds the property to after the accessor object has been created and its body inserted. Today an error from the accessor factory or from the text insert would leave a property without a getter. Both objects are built from strings only, so the accessor does not need the property to be in the project first; only the final AddIecObjectTo call needs the property's node.

The alternative would be to clean up afterwards: catch the exception, remove the block and throw again. I prefer not to. None of this code removes objects, so I would need a new operation on the project modifier, and the cleanup could fail as well. Doing all model reading before the first write gets the result by ordering alone. Forcing the member query with ToList would not be enough either, because the type lookup and the declaration text would still happen inside the writing loop.

CreateMethodsForFunctionBlock has to keep its signature, since FiniteStateMachineCreator calls it with a block it has created itself. I split its work into a part that collects names and declarations and a part that adds them, and let the existing method run one after the other. CreateFrom uses the two parts separately, with the creation of the block in between. The state machine path gains too: if one method cannot be resolved, none of the methods is added. Its block is already there by then, and changing that belongs to that class.

One difference is worth stating. When the block name is already taken and a method is also unresolvable, today CreateFrom returns quietly, because it never looks at the methods. With the new order the exception comes first. I accept that, since a broken model deserves to be heard regardless of the clash, and the only way round it would be to ask about the name beforehand. With a sound model a clash behaves as before, apart from some declaration text that is built and thrown away.

Method name clashes stay as they are: the clashing method yields a null node, its system-call property is not set, and the loop goes on to the next one. This change is also no full transaction. If the project itself refuses an object halfway, or setting the build property fails, the objects added before it remain. What it guarantees is narrower: problems in the model show up before the project is touched.

Tests should pin down three things. A block with one good and one unresolvable method must throw and leave neither block nor method behind; a block with two good methods must produce both, in member order, with the system-call setting on each. A getter whose property name is taken must return null and request no accessor, while a free name must still return the accessor's node rather than the property's. Calling CreateMethodsForFunctionBlock directly with an unresolvable second method should add no method at all.

@@ -1,9 +1,10 @@
 /*
  * Generates IEC function blocks and their methods from PLC model type nodes and adds them to the
  * project. CreateFrom first builds the ST declaration text for the block: mapping attributes, a
- * FUNCTION_BLOCK header and one VAR section filled from the type's members. It then creates a POU
- * object from that text and hands it to ProjectModifier, which places it in the generated-objects
- * folder. Each enabled member of node class Method becomes a child method object with an empty
+ * FUNCTION_BLOCK header and one VAR section filled from the type's members. It then works out the
+ * declarations of the block's methods, so that model errors show up before the project is changed.
+ * Only then does it create a POU object and hand it to ProjectModifier, which places it in the
+ * generated-objects folder. Each enabled member of node class Method becomes a child method object with an empty
  * body and system calls enabled in its build property; its VAR_INPUT and VAR_OUTPUT sections come
  * from its argument members. VariableTypeCreator reuses the block, method and property-getter
  * creation for its array types.
@@ -22,6 +23,7 @@
 using ELREVIA.OpcUaDataModel.Infrastructure.Messages;
 using Opc.Ua;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ELREVIA.OpcUaDataModel.Domain.IecObjectCreation
@@ -76,13 +78,17 @@
         {
             var (functionBlockName, stDecl) = TypeNodeToFunctionBlockDeclaration(fb);
 
+            // Worked out before the block is added: if the model cannot be resolved for one of the
+            // methods, the exception leaves no partly filled block in the project.
+            List<(string Name, string Declaration)> methodDecls = MethodDeclarationsForFunctionBlock(fb);
+
             // A null node means the name was already taken; ProjectModifier has then stored a
             // message, and no methods are created for the block.
             IPSNode fbNode = CreateFunctionBlock(functionBlockName, stDecl);
             if (fbNode == null)
                 return;
 
-            CreateMethodsForFunctionBlock(fb, fbNode);
+            AddMethodsToFunctionBlock(fbNode, methodDecls);
         }
 
         /// <summary>
@@ -123,7 +129,21 @@
             return _projectModifier.AddIecObjectToRoot(typeObj, iecTypeName);
         }
 
+        /// <summary>
+        /// Adds the enabled methods of fb below a block that is already in the project. All
+        /// declarations are worked out first, so a model error adds none of the methods.
+        /// </summary>
         internal void CreateMethodsForFunctionBlock(PlcModelTypeNode fb, IPSNode fbIPSNode)
+        {
+            List<(string Name, string Declaration)> methodDecls = MethodDeclarationsForFunctionBlock(fb);
+            AddMethodsToFunctionBlock(fbIPSNode, methodDecls);
+        }
+
+        /// <summary>
+        /// Returns the escaped name and the declaration of every enabled method of the block, in
+        /// member order. It only reads the models and does not touch the project.
+        /// </summary>
+        List<(string Name, string Declaration)> MethodDeclarationsForFunctionBlock(PlcModelTypeNode fb)
         {
             // Resolves each member id of the block and keeps only enabled members of node class
             // Method. The query is lazy, so the lookups run as the loop iterates.
@@ -132,13 +152,25 @@
                 .Where((member) => member.NodeClass == NodeClass.Method)
                 .Where((member) => member.IsEnabled);
 
+            var methodDecls = new List<(string Name, string Declaration)>();
             foreach (PlcModelTypeMemberNode method in fbMemberMethods)
             {
                 // The member's own type node holds the method's name, attributes and argument
                 // members.
                 PlcModelTypeNode methodTypeNode = PlcModel.TypeNodeForId(method.PlcModelTypeId);
 
-                var (iecMethodName, iecMethodDecl) = TypeNodeToMethodDeclaration(methodTypeNode);
+                methodDecls.Add(TypeNodeToMethodDeclaration(methodTypeNode));
+            }
+            return methodDecls;
+        }
+
+        /// <summary>
+        /// Adds one method object per declaration below the block and enables system calls for it.
+        /// </summary>
+        void AddMethodsToFunctionBlock(IPSNode fbIPSNode, List<(string Name, string Declaration)> methodDecls)
+        {
+            foreach (var (iecMethodName, iecMethodDecl) in methodDecls)
+            {
                 // The method body is left empty, so only the interface is generated. If the method
                 // name clashes, newMethodNode is null and no build property is set for it.
                 IPSNode newMethodNode = AddIecMethodObjectToProject(fbIPSNode, iecMethodName, iecMethodDecl, "");
@@ -236,7 +268,8 @@
         /// <summary>
         /// Creates a property under parent from interfaceText, then a Get accessor under that
         /// property holding bodyText with an empty VAR block. It returns the accessor's node, not
-        /// the property's.
+        /// the property's, or null when the property name is already used under parent; no
+        /// accessor is added then.
         /// </summary>
         internal IPSNode AddIecPropertyGetterObjectToProject(IPSNode parent, string name, string interfaceText, string bodyText)
         {
@@ -245,7 +278,6 @@
             si[1] = interfaceText;
             si[2] = false.ToString();
             IPropertyObject typeObj = (IPropertyObject)PropertyObjectFactory.Create(si);
-            IPSNode propertyNode = _projectModifier.AddIecObjectTo(parent, typeObj, name);
 
             si = new string[3];
             si[0] = Guid.Empty.ToString();
@@ -256,6 +288,14 @@
             var outEditor = ((ISTImplementationObject)propertyAccessorObject.Implementation).TextDocument;
             outEditor.Insert(0, bodyText);
 
+            // The property is added only now that its accessor is complete, so an error while
+            // building the accessor cannot leave a property without a getter.
+            IPSNode propertyNode = _projectModifier.AddIecObjectTo(parent, typeObj, name);
+            // A null node means the property name was already taken, so there is no property that
+            // could hold the accessor.
+            if (propertyNode == null)
+                return null;
+
             return _projectModifier.AddIecObjectTo(propertyNode, propertyAccessorObject, "Get");
         }
     }
